Code that listens to a VesselUnmix row can't tell what is about to change: the notice sent before a change carries an empty property name, whichever of the five properties is being set. Assigning Vessel also moves VesselID, part of the row's key, without any notice for VesselID.

Every before-change notice from a setter should name its property. When assigning or clearing Vessel really changes VesselID, listeners should hear about VesselID as well as Vessel, before and after; when the id stays the same, only Vessel. Stored values and the ability of subclasses to raise an unnamed notice must stay.

The class announces its changes through the two standard component model events, and the two are uneven today. SendPropertyChanged takes a property name, so a listener learns afterwards that, say, Value_ratio moved. SendPropertyChanging takes nothing and always passes emptyChangingEventArgs, whose name is String.Empty. All four column setters and the Vessel setter go through it, so a listener who wants to record the old value of a particular property before it is overwritten has no way to know which property to read.

The second gap sits in the Vessel setter. It writes _VesselID directly, because the VesselID setter refuses a new value once a vessel is loaded or assigned. That write is right, but it also skips the notifications the VesselID setter would have raised. The comment beside it admits as much: only "Vessel" is announced. VesselID is a public property and a primary key column, so a listener holding rows by key ends up with a stale key and nothing to tell it so.

I treat these as one piece of work, because they answer the same question: which properties of this row are changing? Naming the before-change notice while leaving VesselID silent would make matters slightly worse, since a listener would then trust the names and conclude that assigning Vessel leaves the key alone. Both halves need to be true before the names can be relied on.

For the names I keep the existing idea of shared static event arguments and add one instance per property. The alternative is a string parameter like the one on SendPropertyChanged, creating a fresh object for each notice. That would work too, but the present code goes out of its way to allocate nothing for the before-change event, and five small static fields preserve that. The arguments are read-only once built, so sharing them between rows is safe.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it, still sending the empty name, and let it hand over to a new overload that takes the arguments. The setters call that overload directly. One consequence deserves a check: a subclass overriding only the parameterless form would no longer be reached from these setters. There is probably no such subclass, but a search for overrides should settle it.

For the Vessel setter I work out the target id before anything is announced: the new vessel's VesselID, or default(int) when the value is null. Comparing it with the current field tells me whether the key will really move. The comparison has to come first, because the before-change notice must go out while _VesselID still holds its old value; deciding after the write would be too late for half of the pair.

Take a new row whose VesselID is 0, given a vessel with VesselID 9. Under the present lines PropertyChanging fires once with an empty name, the field becomes 9, and PropertyChanged fires once for "Vessel". Under the new lines PropertyChanging fires for "Vessel" and then "VesselID", the field becomes 9 as before, and PropertyChanged fires for "VesselID" and then "Vessel". The stored result is identical; only what listeners are told differs.

The clearing case matters as much. Suppose a row has VesselID set to 5 directly and no vessel assigned yet, and then Vessel is set to null. The condition on HasLoadedOrAssignedValue lets that first assignment through, and the field drops from 5 to 0. Today the only property named afterwards is "Vessel", whose value was null all along, so the notice points away from what actually moved. With the new lines "VesselID" is announced on both sides of the drop.

The opposite case is an assignment that leaves the id alone. If a row with VesselID 9 is moved to a different vessel object that also carries 9, or a row with VesselID 9 already set is given that vessel for the first time, the target equals the field. Then only "Vessel" is announced. That keeps the rule the column setters follow, where nothing is raised unless the value differs, and spares listeners from acting on a key change that never happened.

On ordering, I raise both after-change notices only once the reference and the id are both stored, so a handler for either one reads a consistent pair. "Vessel" stays last, so the notice existing handlers know still closes the assignment. Raising "VesselID" earlier, between storing the reference and storing the id, would let a handler read the old key next to the new vessel, which is exactly the confusion I want to remove.

I considered routing the id through the VesselID setter so that its own notices would fire. It doesn't fit: by that point the reference has a value, so the guard throws ForeignKeyReferenceAlreadyHasValueException whenever the id differs. Assigning the id before the reference doesn't help either, because on a reassignment the old reference is already loaded. Loosening the guard would change what callers get, so writing the field and announcing it explicitly is the smaller step.

LINQ to SQL itself may subscribe to PropertyChanging to track modified rows. As far as I know it uses the event as a signal that the sender is about to change and doesn't depend on the name being empty, and a second notice within one assignment should be harmless because the row is already being tracked. That is still worth confirming with an update that goes through a data context, since it is the one consumer whose behaviour I can't settle from this class alone.

The existing callers need no change. The repository code fills VesselID, the two channel ids and Value_ratio through their setters, and the vessel side assigns or clears Vessel. The values they end up with are the same; the column setters raise the same number of notices, now with a name on the first. Only an assignment of Vessel that moves the id raises more notices than before.

A test should subscribe to both events and record the names in order. It should cover each of the four columns, a vessel assignment that takes the id from 0 to 9, a clearing that takes it back to 0, and a reassignment between two vessels with equal ids that yields only "Vessel". In the before-change handler for "VesselID" it should read the property and find the old value, and in the after-change handler it should find the new id alongside the new vessel.

@@ -19,10 +19,24 @@
 	{
 		
 		/// <summary>
-		/// One shared instance is used for every change, so PropertyChanging never names the
-		/// property involved.
+		/// Announces a change without naming a property. The setters use the named instances
+		/// below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per property, so naming the property costs no allocation when a
+		/// value changes.
+		/// </summary>
+		private static PropertyChangingEventArgs vesselIDChangingEventArgs = new PropertyChangingEventArgs("VesselID");
+		
+		private static PropertyChangingEventArgs contributorChangingEventArgs = new PropertyChangingEventArgs("ContributorColorChannelTypeID");
+		
+		private static PropertyChangingEventArgs recipientChangingEventArgs = new PropertyChangingEventArgs("RecipientColorChannelTypeID");
+		
+		private static PropertyChangingEventArgs valueRatioChangingEventArgs = new PropertyChangingEventArgs("Value_ratio");
+		
+		private static PropertyChangingEventArgs vesselChangingEventArgs = new PropertyChangingEventArgs("Vessel");
 		
 		private int _VesselID;
 		
@@ -56,7 +70,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(vesselIDChangingEventArgs);
 					this._VesselID = value;
 					this.SendPropertyChanged("VesselID");
 				}
@@ -78,7 +92,7 @@
 			{
 				if ((this._ContributorColorChannelTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(contributorChangingEventArgs);
 					this._ContributorColorChannelTypeID = value;
 					this.SendPropertyChanged("ContributorColorChannelTypeID");
 				}
@@ -96,7 +110,7 @@
 			{
 				if ((this._RecipientColorChannelTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(recipientChangingEventArgs);
 					this._RecipientColorChannelTypeID = value;
 					this.SendPropertyChanged("RecipientColorChannelTypeID");
 				}
@@ -114,7 +128,7 @@
 			{
 				if ((this._Value_ratio != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(valueRatioChangingEventArgs);
 					this._Value_ratio = value;
 					this.SendPropertyChanged("Value_ratio");
 				}
@@ -136,7 +150,20 @@
 				if (((previousValue != value) 
 							|| (this._Vessel.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The id this row ends up with is worked out before anything is stored, so
+					// that VesselID is announced on both sides of the change, and only when the
+					// id really moves. Without a vessel it falls back to 0.
+					int newVesselID = default(int);
+					if ((value != null))
+					{
+						newVesselID = value.VesselID;
+					}
+					bool vesselIDChanges = (this._VesselID != newVesselID);
+					this.SendPropertyChanging(vesselChangingEventArgs);
+					if (vesselIDChanges)
+					{
+						this.SendPropertyChanging(vesselIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The link is nulled before this row leaves the old vessel's collection,
@@ -148,29 +175,46 @@
 					if ((value != null))
 					{
 						value.VesselUnmixes.Add(this);
-						// This writes the field because the VesselID setter would now throw. For
-						// example, a vessel with VesselID 9 gives this row VesselID 9, and only
-						// "Vessel" is announced, not "VesselID".
-						this._VesselID = value.VesselID;
-					}
-					else
-					{
-						this._VesselID = default(int);
+					}
+					// This writes the field because the VesselID setter would now throw. For
+					// example, a new row given a vessel with VesselID 9 gets VesselID 9. Then
+					// "VesselID" and "Vessel" are announced, in that order, with both stored.
+					this._VesselID = newVesselID;
+					if (vesselIDChanges)
+					{
+						this.SendPropertyChanged("VesselID");
 					}
 					this.SendPropertyChanged("Vessel");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised by each setter before it stores, with the name of its property. Assigning
+		/// Vessel raises it for "Vessel" and then, if the id will change, for "VesselID".
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised by each setter after it has stored. Assigning Vessel raises it for "VesselID",
+		/// if the id changed, and then for "Vessel".
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters in this class use
+		/// the overload that takes the event arguments.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
